The numeric boxes in this dialog can only be changed by typing. Raising a value by one means selecting the old digits and entering new ones, which is slow and easy to get wrong.

In a numeric box that holds a whole number, Up and Down should change it by 1, and PageUp and PageDown by 10. The value must not go below zero, grow too big for an ordinary integer, or exceed the box's length limit. Empty, read-only and non-numeric boxes, other text boxes, and keys combined with a modifier should behave as they do today.

Today the only support this window gives its numeric boxes is OnNumTextBoxChanged, which runs the text through PubHelper.RemoveNonNum and writes the result back. That keeps stray characters out, but it does nothing to help someone adjust a value that is already there. The constructor sets the DataContext and has an empty Loaded handler, so no keyboard behaviour is set up in it either. Going from 9 to 10 means removing a digit and typing two.

The first question is how the window knows which boxes are numeric. The one thing that marks them in the code is that they are wired to OnNumTextBoxChanged. I use that: each time the handler runs, it puts its sender into a set of known numeric boxes. Adding the same box again has no effect, so repeated changes cost nothing. Any text box not wired to the handler never enters the set, and its keys stay alone.

This has a small consequence. A box is known only after its text has changed at least once. A box filled through binding when the dialog opens probably raises that change by itself, and a box that starts empty raises it with the first typed character. Since I also decide that an empty box does not step, there should be no practical case where a user sees a number and the keys ignore it, though the initial fill is worth checking by hand in the running dialog.

The second question is where to listen. An ordinary KeyDown subscription on the box is the obvious choice, but Avalonia's TextBox deals with the arrow keys in its own key handling and marks them handled, so a bubbling handler would probably never be called. I therefore register on the window for KeyDownEvent with the tunnel strategy, which reaches the window before the focused box acts on the key. One registration in the constructor serves every numeric box, and e.Source tells me which one has the focus. A separate subscription per box would also work, but it would need care not to attach twice.

The handler has to be modest about what it takes over, because it sees every key pressed in the window. It returns without touching the event when a modifier is held, when the source is not a text box, when the box is read-only, or when the box is not in the set. Shift with an arrow therefore remains available for selection. Only Up, Down, PageUp and PageDown continue past the switch; letters, digits, Tab and Enter all fall into the default branch and go on to the box.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no decimal point. I do not want to assume exactly what RemoveNonNum lets through, and this choice means I need not. If the text were 1.5 or -5, parsing fails and the key is left to the box, instead of the value being rounded or jumping to zero. An empty box takes the same path, which seems better than inventing a starting value the user never entered.

The sum is done in long and then clamped between zero and int.MaxValue, so a value near the top cannot wrap round to a negative one. The text box's own MaxLength also matters. Typing respects it, and I would rather not rely on an assignment from code doing the same, so a result with more characters than MaxLength allows leaves the text as it is. A MaxLength of zero means no limit in Avalonia, hence the test that it is positive.

Some examples. With 9 in a box, pressing Up now leaves 9, because nothing in this window reacts to the key. Under the new handler the text becomes 10 and the caret goes to the end. With 5 and PageDown, the sum is -5, the clamp gives 0, and the box shows 0. With 95 in a box whose MaxLength is 2, PageUp would give 105, which is three characters, so 95 stays. In that last case the key is still marked handled, so the caret does not jump while the user holds the key at the limit.

Assigning textbox.Text is the same way the existing handler writes its filtered text, so the new value reaches whatever listens to the box by the same route. The change then raises OnNumTextBoxChanged again. A string of plain digits should pass through RemoveNonNum unaltered, so the second pass has nothing to correct. The one visible loss is that plain Up and Down no longer move the caret in a filled numeric box, which I accept because Home and End still do that job.

For callers nothing changes. The constructor still takes no arguments and the signature of ShowAndReturn stays as it is. The main window creates the dialog and awaits ShowAndReturn with itself and the task id, and that keeps compiling and returning as before.

A test should pin the ordinary steps, 9 to 10 and 10 to 9, then the floor with 0 and Down and with 5 and PageDown, the ceiling at 2147483647 with Up, and the length limit with 95. It should also check the refusals: an empty box, a read-only box, a box not wired to the numeric handler, and Shift with Up must all leave the text unchanged and the event unhandled by this code.

@@ -3,12 +3,17 @@
  * ShowAndReturn initializes that view model for a task id and shows the window only when
  * initialization succeeds. While the window is open, OpenForm messages in DoOperate launch a child
  * app-selection or schedule dialog and copy its result back only when the child closes with OK.
+ * Numeric text boxes are filtered as they change, and their value can be stepped with the Up, Down,
+ * PageUp and PageDown keys.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using MsBox.Avalonia.Enums;
 using DorreRen.Messenger;
+using Avalonia.Input;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DorreRen.Public;
 using DorreRen.ViewModels;
@@ -17,16 +22,82 @@
 {
     public partial class frm_LogBkplan : frm_Base
     {
+        // Amounts by which the arrow keys and the page keys change a numeric box.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // The boxes that OnNumTextBoxChanged has served so far. Only these react to the step keys.
+        private readonly HashSet<TextBox> _numBoxes = new HashSet<TextBox>();
+
         public frm_LogBkplan()
         {
             InitializeComponent();
 
             DataContext = new LogBkplanViewModel();
 
+            // Tunnelling lets the window see the step keys before the text box uses them to move
+            // its caret.
+            AddHandler(InputElement.KeyDownEvent, OnNumTextBoxKeyDown, RoutingStrategies.Tunnel);
+
             this.Loaded += (s, e) =>
             {
 
             };
+        }
+
+        /// <summary>
+        /// Steps the whole number in a numeric box with the Up, Down, PageUp and PageDown keys.
+        /// Every other key, and every other control, is left alone.
+        /// </summary>
+        private void OnNumTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None
+                || !(e.Source is TextBox textbox)
+                || textbox.IsReadOnly
+                || !_numBoxes.Contains(textbox))
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmallStep;
+                    break;
+                case Key.Down:
+                    step = -SmallStep;
+                    break;
+                case Key.PageUp:
+                    step = LargeStep;
+                    break;
+                case Key.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Only plain digits are stepped, so an empty box keeps its usual key handling.
+            if (!int.TryParse(textbox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The sum is made in long, so it cannot overflow before it is clamped.
+            long stepped = Math.Clamp((long)value + step, 0L, (long)int.MaxValue);
+            string text = stepped.ToString(CultureInfo.InvariantCulture);
+
+            // A MaxLength of 0 means that the box has no limit.
+            if (textbox.MaxLength > 0 && text.Length > textbox.MaxLength)
+            {
+                return;
+            }
+
+            textbox.Text = text;
+            textbox.CaretIndex = text.Length;
         }
 
         public async Task<DialogResult> ShowAndReturn(Window owner,int taskld=0)
@@ -49,6 +120,9 @@
             // Writes the filtered text back, so characters that RemoveNonNum drops never stay in
             // the box.
             textbox.Text = PubHelper.RemoveNonNum(textbox.Text);
+
+            // Being wired to this handler is what marks a box as numeric.
+            _numBoxes.Add(textbox);
         }
         /// <summary>
         /// Because this is async void, callers cannot observe its exceptions, so they are caught
